A location accepts numbers it cannot have. Travel minutes too large for the stored column silently turn into a different, even negative, number, and negative minutes, a negative seat count or a subscriber share above 100 percent are taken as they come, so wrong figures can end up in exports. Assigning such a value should fail with an out-of-range argument error and leave the record untouched. Empty seats and share stay allowed, and reading stored values stays as it is.

The worst of the three cases is TimeOfTravel. The property is an int, the value behind it is read as a short, and the setter bridges the two with a plain (short)value cast. In C#'s default unchecked context that cast never fails; it drops the high bits. Plaeze and MaxSubscribersPercent have no cast, but their setters hand any value straight to Set, although one is a count of seats and the other is documented as a share in percent. The cause is the same in all three: the property knows what its number means and does nothing with that knowledge.

Some values show it. Assigning 40000 to TimeOfTravel stores -25536 today, and 65566 stores 30, which is worse because it looks entirely plausible. A Plaeze of -5 and a MaxSubscribersPercent of 150 are stored as given. With the check in place all four assignments throw ArgumentOutOfRangeException before Set is reached, so the field keeps what it had. Ordinary values such as 45 minutes, 800 seats or 80 percent reach Set exactly as they do now.

I prefer refusing to clamping. Clamping 40000 to 32767 would still store a number nobody entered, only a less absurd one. Widening the stored type is not an option either, since TravelMinutes is read as a short and saved data rests on that. A checked cast would stop the wrap but would let -10 minutes through, and its OverflowException says nothing about which property was wrong. The error I want names the property and its permitted range.

One small private helper taking an int? serves all three setters, because int, short? and byte? all convert to it implicitly. Comparisons against a null int? are false, so clearing the seats or the percentage passes without a special branch. The bounds are inclusive: 0 and 32767 for travel minutes and seats, 0 and 100 for the percentage. For seats the upper bound can never be exceeded, as the type already ends there; only the lower one does any work.

The getters stay untouched on purpose. A row that already holds a bad number must still load and display, otherwise nobody could correct it. The exports write Plaeze out as the Seats attribute and the stage converter outputs TimeOfTravel, so both keep giving what they give today for existing rows. The consequence to be aware of is that code copying a bad stored value back through the setter now gets the exception. Import or form code that assigns these properties probably needs a look, to confirm that it reports the error sensibly and that none of it uses a negative number as a marker for "unknown".

Tests should pin the edges: 0 and 32767 accepted for TimeOfTravel, -1 and 32768 refused; 0 accepted and -1 refused for Plaeze; 100 accepted and 101 refused for MaxSubscribersPercent; null accepted for the latter two. Each refusal should also assert that the property still returns its earlier value, because the silent replacement of a good number is the real harm here. The summaries of the three properties should state the ranges, so that a caller learns the limit before running into it.

@@ -13,10 +13,18 @@
         public string NameEn { get => Get<string>("NameEn"); set => Set("NameEn", value); }
         public int? LocationGroupId { get => Get<int?>("LocationGroupId"); set => Set("LocationGroupId", value); }
         public bool IsInactive { get => Get<bool>("IsInactive"); set => Set("IsInactive", value); }
-        /// <summary>The seats of the location.</summary>
-        public short? Plaeze { get => Get<short?>("Places"); set => Set("Places", value); }
-        /// <summary>The share of the places (in percent) subscriptions may take.</summary>
-        public byte? MaxSubscribersPercent { get => Get<byte?>("MaxSubscribersPercent"); set => Set("MaxSubscribersPercent", value); }
+        /// <summary>The seats of the location, not negative.</summary>
+        public short? Plaeze
+        {
+            get => Get<short?>("Places");
+            set { CheckLocationNumber(value, 0, short.MaxValue, nameof(Plaeze)); Set("Places", value); }
+        }
+        /// <summary>The share of the places (in percent, 0 to 100) subscriptions may take.</summary>
+        public byte? MaxSubscribersPercent
+        {
+            get => Get<byte?>("MaxSubscribersPercent");
+            set { CheckLocationNumber(value, 0, 100, nameof(MaxSubscribersPercent)); Set("MaxSubscribersPercent", value); }
+        }
 
         /// <summary>The contact whose addresses and communication data are the location's.</summary>
         public int? PersonId { get => Get<int?>("PersonId"); set => Set("PersonId", value); }
@@ -42,8 +50,12 @@
             Extern = 1
         }
         public ts_Locality Locality { get => Get<ts_Locality>("Locality"); set => Set("Locality", (byte)value); }
-        /// <summary>Minutes to travel to the location (Locations.TravelMinutes).</summary>
-        public int TimeOfTravel { get => Get<short>("TravelMinutes"); set => Set("TravelMinutes", (short)value); }
+        /// <summary>Minutes to travel to the location (Locations.TravelMinutes), 0 to 32767 as the column is a short.</summary>
+        public int TimeOfTravel
+        {
+            get => Get<short>("TravelMinutes");
+            set { CheckLocationNumber(value, 0, short.MaxValue, nameof(TimeOfTravel)); Set("TravelMinutes", (short)value); }
+        }
         public string NameEN => NameEn;
         public string ShortNameEN { get => Get<string>("ShortNameEn"); set => Set("ShortNameEn", value); }
         public ts_DataLocationGroup LocationGroup => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocationGroup_C, ts_DataLocationGroup>(LocationGroupId);
@@ -52,5 +64,12 @@
 
         /// <summary>Activities on the stage are not checked for collisions.</summary>
         public bool NoOverlapCheck { get => Get<bool?>("NoOverlapCheck") ?? false; set => Set("NoOverlapCheck", value); }
+
+        /// <summary>Refuses a number the location cannot have; null (nothing recorded) passes.</summary>
+        private static void CheckLocationNumber(int? value, int min, int max, string property)
+        {
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{property} must lie between {min} and {max}.");
+        }
     }
 }
